The model item and parameter collections expose themselves to .NET only as untyped enumerables. A plain foreach with an inferred type yields object, LINQ needs a cast first, and reaching an item's name means casting each element to the named-item interface by hand.

We want managed callers to be able to walk both collections with properly typed elements, go straight from a parameter owner to its parameters, walk only the items that carry a name, and look one up by name with a chosen string comparison. The COM contract itself must not change, and existing callers must keep working as they are.

IpfcModelItems derives from System.Collections.IEnumerable, and so does IpfcParameters. That is all the element typing a managed caller gets when walking them. The indexers are typed, IpfcModelItem on one and IpfcParameter on the other, but enumeration hands back object. A loop that spells out the element type gets a silent cast from the compiler; one that infers the type, or a LINQ query, gets something it can do nothing with until it casts.

Names are more awkward. The items collection deals in IpfcModelItem, while the name sits on a separate interface, IpfcNamedModelItem. To find an item by name, a caller has to loop, try the cast, skip elements that do not support it, read the name and compare. That is a small recipe, but it belongs beside the interfaces that make it necessary rather than at each place that needs it.

The tempting fix is to change the declarations: derive the collections from IEnumerable of T, or add a lookup member to them. I rule that out. These are ComImport interfaces bound by GUID to native ones, and the header comment says the member order must match the native side. A new member would claim a slot the native interface does not have, and a generic base would promise something the native object does not provide. Either could compile cleanly and then fail at run time.

Extension methods give the same calling style without touching the contract. They are ordinary static managed code that uses what the interfaces already offer. I put each static class next to the interface it serves, so ModelItemsExtensions follows IpfcModelItems, ParameterOwnerExtensions sits just after the interface that declares ListParams, and ParametersExtensions follows IpfcParameters. The header comment gains a sentence saying these classes are outside the COM contract, because a reader who has just been told that order matters should not wonder whether it matters for them too.

Inside EnumerateItems I use foreach over the collection rather than counting from the indexer up to Count. Nothing in the declaration says whether lIndex starts at zero or one, and I do not want a helper to rest on a guess. The existing enumerator leaves that question to the native object and keeps whatever order it delivers. The element type in the foreach makes the compiler insert the cast, so an element that is not an IpfcModelItem or IpfcParameter raises an InvalidCastException, just as it does in an explicitly typed loop today.

EnumerateNamedItems behaves differently on purpose. It uses an as cast, which on a COM object asks for the interface and gives null when it is not supported, and it passes over those elements. FindNamedItem builds on it and returns the first match, or null when there is none. It takes a StringComparison instead of choosing one, since whether names should match regardless of case is the caller's knowledge, not something these declarations state.

Take a collection of three elements: one named AXIS_1, one that does not support IpfcNamedModelItem, and one named CS0. Today, a foreach with var gives three object references, and asking any of them for Name does not compile. With the helpers, EnumerateItems gives three IpfcModelItem references and EnumerateNamedItems gives two, AXIS_1 and then CS0. FindNamedItem with "cs0" and StringComparison.OrdinalIgnoreCase returns the third element; with StringComparison.Ordinal it returns null.

On the parameter side, callers assign the result of ListParams to an IpfcParameters variable and read GetScaledValue from a parameter. That keeps working, since ListParams and both collection interfaces keep their signatures. The same assignment also tells me that CpfcParameters converts implicitly to IpfcParameters, which is what lets EnumerateParams chain directly from ListParams to EnumerateItems. An owner with two parameters then yields two IpfcParameter references in one expression.

Timing needs care. The Enumerate methods on the collections are iterators, so nothing is read until the caller starts looping, and a null collection fails at that point rather than at the call. EnumerateParams is not an iterator itself: it calls ListParams once, immediately, and only the walk over the result is deferred. I say so in its comment, because looping twice over the returned sequence walks the same collection again and does not ask the owner for a fresh list. FindNamedItem loops immediately and stops at the first match.

A test can use simple managed fakes of the interfaces and needs no native session. It should pin down that order is preserved, that an element without a name is skipped by EnumerateNamedItems yet still returned by EnumerateItems, that the first of two equal names wins, that the comparison argument is honoured, and that a missing name gives null. For the owner, it should check that ListParams is called exactly once per EnumerateParams call. One thing still has to be checked: whether any consuming project embeds these interop types, since static classes cannot be embedded and such a project would need a normal reference to call the helpers.

@@ -4,9 +4,11 @@
  * windows. Each interface is marked ComImport with a fixed GUID, so the runtime binds it to an
  * existing COM interface instead of generating one. Calls go through vtable slots, so member order
  * must match the native interface. Those not marked InterfaceIsIUnknown default to dual, so their
- * DispId values also serve late-bound callers.
+ * DispId values also serve late-bound callers. The static classes beside the interfaces hold
+ * managed helpers only: they are outside the COM contract and occupy no vtable slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace pfcls
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// DispId 0 marks this indexer as the default member, which late-bound callers and
-    /// enumeration-style access rely on.
+    /// enumeration-style access rely on. Managed callers can walk typed elements with
+    /// <see cref="ModelItemsExtensions.EnumerateItems"/>.
     /// </summary>
     IpfcModelItem this[[In] int lIndex]
     {
@@ -30,6 +33,44 @@
     int Count { get; }
   }
   
+  public static class ModelItemsExtensions
+  {
+    /// <summary>
+    /// Walks the collection in its own order, with each element typed as a model item.
+    /// </summary>
+    public static IEnumerable<IpfcModelItem> EnumerateItems(this IpfcModelItems items)
+    {
+      foreach (IpfcModelItem item in items)
+        yield return item;
+    }
+    
+    /// <summary>
+    /// Walks only the elements that support IpfcNamedModelItem; the others are skipped.
+    /// </summary>
+    public static IEnumerable<IpfcNamedModelItem> EnumerateNamedItems(this IpfcModelItems items)
+    {
+      foreach (object item in items)
+      {
+        IpfcNamedModelItem named = item as IpfcNamedModelItem;
+        if (named != null)
+          yield return named;
+      }
+    }
+    
+    /// <summary>
+    /// Returns the first named element whose name matches, or null when there is none.
+    /// </summary>
+    public static IpfcNamedModelItem FindNamedItem(this IpfcModelItems items, string name, StringComparison comparison)
+    {
+      foreach (IpfcNamedModelItem named in items.EnumerateNamedItems())
+      {
+        if (string.Equals(named.Name, name, comparison))
+          return named;
+      }
+      return null;
+    }
+  }
+  
   [ComImport]
   [Guid("95C86626-D9D4-39F7-86D5-44A094A5103B")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -120,6 +161,17 @@
     CpfcParameters ListParams();
   }
   
+  public static class ParameterOwnerExtensions
+  {
+    /// <summary>
+    /// Walks the owner's parameters. ListParams runs once, at the call; only the walk is deferred.
+    /// </summary>
+    public static IEnumerable<IpfcParameter> EnumerateParams(this IpfcParameterOwner owner)
+    {
+      return owner.ListParams().EnumerateItems();
+    }
+  }
+  
   [ComImport]
   [Guid("48A4E651-4921-336F-A217-73159AC2A2BC")]
   public interface IpfcParameters : System.Collections.IEnumerable
@@ -135,6 +187,18 @@
     int Count { get; }
   }
   
+  public static class ParametersExtensions
+  {
+    /// <summary>
+    /// Walks the collection in its own order, with each element typed as a parameter.
+    /// </summary>
+    public static IEnumerable<IpfcParameter> EnumerateItems(this IpfcParameters parameters)
+    {
+      foreach (IpfcParameter parameter in parameters)
+        yield return parameter;
+    }
+  }
+  
   [ComImport]
   [Guid("BF5BFD46-BDDD-3204-A247-37AC4EF62D77")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
